When the local DICOM listener cannot start because its port is taken, the banner adds advice on what to do. When the operating system refuses access to the port instead, for example because the port is reserved, the banner shows only the raw socket error, and the user gets no idea that choosing another port would help. The banner should recognise that refusal too and close with a plain hint naming the port, the likely causes and where to change it. Port-in-use texts must keep their present wording, and no banner should carry both hints.

The banner text for a stopped listener is a merged reason, followed by one optional piece of advice. Build asks IsPortInUse about the raw message and details, and if the answer is yes it appends PortInUseHint. That is the only failure it knows how to explain. Every other cause leaves the user with whatever wording the socket layer produced.

One of those other causes deserves the same treatment. On Windows a bind can fail with socket error 10013 rather than 10048, with the text that an attempt was made to access a socket in a way forbidden by its access permissions. This typically happens when the port falls in a range the system has reserved, or when another program holds it exclusively. The remedy is nearly the same as for a busy port, but the raw sentence talks about permissions and sends people looking at user rights instead of the port setting.

Take the message "The listener could not start" with the details "An attempt was made to access a socket in a way forbidden by its access permissions." and port 104. The present signals are "already in use", the one-usage sentence, "AddressAlreadyInUse", "EADDRINUSE" and "10048", and none of them occurs there. IsPortInUse returns false and Build returns the merged reason with nothing after it. With the new check, the same input gets a space and then "Port 104 could not be opened because Windows denied access to it.", followed by the likely causes and the instruction to pick a different port and press Restart.

The cheapest approach would be to drop the new phrases into PortInUseSignals. I reject that because PortInUseHint states as fact that another program on this PC is using the port, and that is wrong for a reserved range. Someone would then hunt for a program that does not exist. It would also change what the public IsPortInUse answers, and any caller that relies on it probably means a port that is really occupied. A separate question with its own hint keeps both statements honest.

So I want IsPortAccessDenied and PortAccessDeniedHint beside the existing pair, public like them and with the same parameters. The substring search itself is already right: it ignores case and finds a phrase inside a longer error. Only its list is fixed. Passing the list into ContainsAnySignal lets both questions share one search, and because that method is private the extra parameter affects nobody outside the class.

The choice of phrases matters more than the plumbing. A loose "access denied" with a space, or "permission denied", could just as well describe a storage folder the program cannot write to, and advice about ports would mislead there. I prefer the distinctive part of the Windows sentence, the socket error names "AccessDenied" and "WSAEACCES", and the number 10013. "AccessDenied" as one word is how the .NET socket error enumeration prints itself, which matches the way "AddressAlreadyInUse" is already listed.

The numeric entry has the weakness the existing comment already admits for 10048: it matches any text containing those digits. A listener configured on port 10013 whose unrelated failure text mentions the port would get the new hint. I accept that, since the number is often the only part of a localised error that stays recognisable, and the hint says what may be the cause. The comment has to speak of numeric entries in the plural once there are two.

Both kinds of phrase can appear together, for instance when the text says "Port 10013 is already in use". Two hints in a row would be noise and partly contradictory. I check port in use first and consult the access question only when that fails, so the more definite explanation wins. It also guarantees that every text which gets a hint today keeps exactly that hint. IsPortAccessDenied taken on its own can still be true for such a text, so its summary should say that Build gives the other one precedence.

The port label needs care as well. PortInUseHint turns a positive number into "Port " plus the number and treats zero or below as unknown, giving "This port". The new hint wants the same rule, and copying the conditional would let the two drift apart, so it moves into a small private PortLabel. For a refusal with port 0 the hint therefore begins "This port could not be opened because Windows denied access to it."

Nothing shifts for the in-use case. With the details "AddressAlreadyInUse (10048)" and port 11112, the present code appends a hint starting "Port 11112 is being used by another program on this PC.", and the new code takes the same first branch and builds the same sentence through PortLabel. The fallback reason also stays bare: it is used when both inputs are blank, and the search returns false for blank text whichever list it is given. The two comments that speak of a single check or a single phrase have to be brought up to date.

The one difference a caller sees is that Build returns a longer string for access refusals. That is the purpose, though any layout that shows the banner in a fixed height should still be checked, because the new hint is three sentences long. The advice points at the same Config > DICOM > Port setting and the same Restart action as the current one, so the user has no new place to learn.

A test should pin a few things. Each new phrase, in the message or in the details and in a different letter case, should produce the access hint with the right port number. Port 0 should give the "This port" wording. A text with signals of both kinds should end in the in-use hint only. A plain "Access denied" about a folder should get no hint at all. And an in-use failure should be compared against its full present text, so that sharing the label cannot quietly alter it.

@@ -2,7 +2,8 @@
  * Builds the banner text for the local DICOM listener. When it is listening, the text is a fixed
  * description. Otherwise the message and details are merged into deduplicated sentences, with a
  * fallback when both are blank. A hint to change or free the port is appended when either raw text
- * contains a known port-in-use phrase.
+ * contains a known port-in-use phrase. Failing that, a hint that access to the port was denied is
+ * appended when either raw text contains a known phrase for that.
  */
 using System;
 
@@ -25,36 +26,62 @@
             var reason = JoinSentences(message, details);
             if (string.IsNullOrWhiteSpace(reason))
                 reason = NoReasonReported;
-            // The check looks at the raw message and details, not the merged reason. When both are
-            // blank, no signal can match, so the fallback text never gets the hint.
+            // The checks look at the raw message and details, not the merged reason. When both are
+            // blank, no signal can match, so the fallback text never gets a hint. Port in use is
+            // the more definite cause, so it goes first, and at most one hint is appended.
             if (IsPortInUse(message, details))
                 reason += " " + PortInUseHint(port);
+            else if (IsPortAccessDenied(message, details))
+                reason += " " + PortAccessDeniedHint(port);
             return reason;
         }
 
         public static bool IsPortInUse(string message, string details)
         {
-            return ContainsAnySignal(message) || ContainsAnySignal(details);
+            return ContainsAnySignal(message, PortInUseSignals)
+                || ContainsAnySignal(details, PortInUseSignals);
+        }
+
+        /// <summary>
+        /// True when either text says that the system refused access to the port. A text can match
+        /// IsPortInUse as well; Build then gives the port-in-use hint precedence.
+        /// </summary>
+        public static bool IsPortAccessDenied(string message, string details)
+        {
+            return ContainsAnySignal(message, PortAccessDeniedSignals)
+                || ContainsAnySignal(details, PortAccessDeniedSignals);
         }
 
         public static string PortInUseHint(int port)
         {
-            // A port of zero or below is treated as unknown, and the hint then says "This port".
-            var label = port > 0
-                ? "Port " + port.ToString()
-                : "This port";
-            return label
+            return PortLabel(port)
                 + " is being used by another program on this PC. Pick a different port under Config > DICOM > Port, or close the other program, then press Restart.";
         }
 
-        private static bool ContainsAnySignal(string text)
+        public static string PortAccessDeniedHint(int port)
+        {
+            return PortLabel(port)
+                + " could not be opened because Windows denied access to it."
+                + " The port may be reserved by the system, or held exclusively by another program."
+                + " Pick a different port under Config > DICOM > Port, then press Restart.";
+        }
+
+        private static string PortLabel(int port)
+        {
+            // A port of zero or below is treated as unknown, and the hint then says "This port".
+            return port > 0
+                ? "Port " + port.ToString()
+                : "This port";
+        }
+
+        private static bool ContainsAnySignal(string text, string[] signals)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return false;
-            foreach (var signal in PortInUseSignals)
+            foreach (var signal in signals)
             {
                 // The match is a case-insensitive substring search, so a signal anywhere inside a
-                // longer error text counts. The numeric entry matches any text that contains those
+                // longer error text counts. The numeric entries match any text that contains those
                 // digits.
                 if (text.IndexOf(signal, StringComparison.OrdinalIgnoreCase) >= 0)
                     return true;
@@ -69,6 +96,16 @@
             "AddressAlreadyInUse",
             "EADDRINUSE",
             "10048"
+        };
+
+        // Loose phrases such as "access denied" with a space are left out on purpose, because they
+        // can just as well describe a folder or file.
+        private static readonly string[] PortAccessDeniedSignals = new[]
+        {
+            "forbidden by its access permissions",
+            "AccessDenied",
+            "WSAEACCES",
+            "10013"
         };
 
         private static string JoinSentences(string first, string second)
